Support channel membership goes wrong when an agent's email is written with different casing or stray spaces than the member email stored on the row. Loaded emails are trimmed and lower-cased, but later lookups and membership changes use the email exactly as given. An existing member can look absent, get added a second time, or refuse to be removed. One email should mean one member however it is written, both when asking whether someone belongs and when adding or removing them. Emails added to a row should be kept, and so handed back, trimmed and lower-cased like loaded ones.

The row keeps its member emails in a set, and there are three ways to touch that set: the constructor fills it, Members exposes it, and SetMember changes it. Only the constructor applies the rule of trimming and lower-casing. SetMember hands the string it receives straight to Add or Remove, and the comment above that line even says that emails added there are stored as passed in. Members returns the set itself, which is built with the default comparer, so a lookup through it is an exact, case-sensitive one.

That mismatch matters because of how the administration page uses the row. It decides whether an agent's box is ticked by asking row.Members.Contains(agent.Email), and it writes the box state back through SetMember. Whether agent emails always arrive in lower case is something I would still check, but this class clearly does not expect it of the DTO, since it normalizes what it loads. Relying on it for the other two paths is inconsistent.

Take a channel loaded with the member "AB". The constructor stores "ab". Asking Members whether it contains "AB" gives false, so the box for a real member starts unticked. Calling SetMember("AB", true) then succeeds in adding, because "AB" and "ab" are different strings to the default comparer, and the set holds two entries for one person. Calling SetMember("AB", false) on the freshly loaded row finds nothing to remove, returns false, raises nothing and leaves "ab" in place. The member cannot be taken out using the agent's own spelling.

The same problem leaks into dirty tracking. The header says Signature includes the sorted members so that states compare as strings. Adding "AB" next to "ab" makes the state look different although nobody has joined the channel, which is the very flicker the normalization at load is meant to prevent. The rebuilt DTO probably carries both spellings as well, since it is made from this set.

Normalizing inside SetMember is the obvious first step and fixes both add and remove. It is not enough alone, though: the lookup goes through Members, and there the caller's raw string meets the set directly. I could offer a separate membership query and expect the page to use it, but every existing Contains call would stay wrong until somebody changes it. I prefer to make the existing call give the right answer.

So the set gets a comparer that considers two emails equal when their normalized forms are equal. Members is typed as a read-only collection, so Contains on it is the LINQ extension, and that one delegates to the collection's own Contains when the object is an ICollection. HashSet is, so its comparer decides the result. The property keeps its type and still returns the same live set, and the page needs no adjustment.

StringComparer.OrdinalIgnoreCase would be shorter, but it ignores only casing. An email with a trailing space would still miss, although the constructor treats that space as noise. It would also be a second definition of sameness beside ToLowerInvariant. I therefore put the trim and lower-case rule in one private helper and have the constructor, SetMember and the comparer all call it. Equality and hash code both come from that helper, so they cannot disagree with each other.

With the comparer in place, removal would work on the raw string too, but adding still has to normalize first, because a set keeps whichever spelling it is given. Using the normalized value for both branches is simplest. After the change, the row loaded with "AB" answers true for "AB", " ab " and "ab". SetMember("AB", true) returns false from Add and raises nothing, and SetMember("AB", false) removes the entry and raises SubText once. On an empty channel, SetMember(" Cd ", true) stores "cd", where today it stores " Cd " with its spaces.

That last result is a visible difference: a newly added member is handed back in lower case without surrounding spaces, rather than as typed. It matches what loading the same email would give, so I consider it part of the fix. A null lookup keeps answering false, because the comparer treats null as equal only to null and the set does not ask it for a null's hash. The header comment and the remark in SetMember both describe the old split between load and later changes, so they need rewording.

Tests should load a row with a mixed-case member and check Contains with several spellings, then add the member again and check that Members still has one entry, the signature is unchanged and no SubText event fires. Another should remove the member using a different spelling and expect an empty set with exactly one event. A last one should add a padded, mixed-case email to an empty row and check the stored form through both Members and ToDto.

@@ -1,9 +1,10 @@
 /*
- * Wraps a support channel DTO as an editable, observable row, storing member emails trimmed and
- * lower-cased in a set at load. Changing the name, active flag or membership raises change events
- * for the derived display properties. Signature joins Id, trimmed name and description, active
- * flag and sorted members with "|" (e.g. "5|Ops||True|a,b") so states compare as strings, and
- * ToDto rebuilds a DTO from the trimmed values.
+ * Wraps a support channel DTO as an editable, observable row. Member emails are kept trimmed and
+ * lower-cased in a set, at load and on every later membership change, and looking one up ignores
+ * casing and surrounding whitespace as well. Changing the name, active flag or membership raises
+ * change events for the derived display properties. Signature joins Id, trimmed name and
+ * description, active flag and sorted members with "|" (e.g. "5|Ops||True|a,b") so states compare
+ * as strings, and ToDto rebuilds a DTO from the trimmed values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
         WasActive            = dto.Id != 0 && dto.IsActive;
         OpenTicketCount      = dto.OpenTicketCount;
 
-        _members = dto.MemberEmails.Select(e => e.Trim().ToLowerInvariant()).ToHashSet();
+        // The comparer also decides Members.Contains, so callers can ask with an email in
+        // whatever casing they hold it.
+        _members = dto.MemberEmails.Select(NormalizeEmail).ToHashSet(EmailComparer.Instance);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -46,6 +49,10 @@
     // Editable fields.
     public string Description { get; set; }
 
+    /// <summary>
+    /// Member emails, trimmed and lower-cased. <c>Contains</c> ignores casing and surrounding
+    /// whitespace in the email it is given.
+    /// </summary>
     public IReadOnlyCollection<string> Members => _members;
 
     public string Name
@@ -82,11 +89,17 @@
 
     public Visibility OffBadgeVisibility => _isActive ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// Adds or removes a member. The email may differ from the stored one in casing or
+    /// surrounding whitespace and still means the same member.
+    /// </summary>
     public void SetMember(string email, bool isMember)
     {
-        // The set's Add/Remove result means SubText is raised only when membership really changes;
-        // emails added here are stored as passed in.
-        if (isMember ? _members.Add(email) : _members.Remove(email)) Raise(nameof(SubText));
+        // Same form as at load, so an email added here reads back like one from the DTO.
+        var member = NormalizeEmail(email);
+
+        // The set's Add/Remove result means SubText is raised only when membership really changes.
+        if (isMember ? _members.Add(member) : _members.Remove(member)) Raise(nameof(SubText));
     }
 
     /// <summary>Stable signature of the editable fields, for dirty tracking.</summary>
@@ -107,4 +120,25 @@
         };
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>The one form in which member emails are stored and compared.</summary>
+    private static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Treats two emails as the same member when their normalized forms match. Equality and hash
+    /// code both go through <see cref="NormalizeEmail"/>, so they always agree.
+    /// </summary>
+    private sealed class EmailComparer : IEqualityComparer<string>
+    {
+        public static readonly EmailComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            // Null equals only null; it has no normalized form.
+            if (x is null || y is null) return x is null && y is null;
+            return NormalizeEmail(x) == NormalizeEmail(y);
+        }
+
+        public int GetHashCode(string obj) => NormalizeEmail(obj).GetHashCode();
+    }
 }
